Building table rows gets slow on wide rows and long listings. For every cell, `setTableTitle` and `setTableData` copy the whole row string built so far, so the work grows with the square of the row length. This repeats for every row of the report. The generated markup must stay exactly the same, but rows should be built in time proportional to their size.

Both `setTableTitle` and `setTableData` start from a `string work`, append each cell with `work += ...` inside a `foreach`, close the row with another `+=`, and add the result to `buf`. Strings are immutable, so every `+=` allocates a new string and copies everything accumulated so far. For a row of n cells that means n+1 allocations, and the bytes copied grow roughly as n² times the average cell size. The list report passes whole data rows to `setTableData`, probably once per record in a loop. The cost is paid again for every row, and it also produces a lot of short-lived garbage for the collector.

The natural fix is a single `StringBuilder` per row. `System.Text` is already imported for the `Encoding` used in `dispTable`, so no new import is needed. I append the opening `<tr>` tag, then for each cell the opening `<td>` tag, the value and `</td>`, then `</tr>`, and pass `ToString()` to `buf.Add`. The builder grows by doubling, so the total copying stays linear in the row length.

I also considered pre-sizing the builder with a first pass that sums the cell lengths. Amortised doubling is already linear, and a second loop would mean extra code and a null check on each length for little gain. I also thought about dropping the per-row strings and streaming straight into the writer in `dispTable`. That would change what `buf` holds and how the other append methods work, which goes beyond the slow spot. Row-level building keeps every other method untouched.

Behaviour has to stay byte-identical. A null element used to become an empty cell, because concatenating null yields "", and `StringBuilder.Append((string)null)` appends nothing, so `<td></td>` still comes out. A null array still throws `NullReferenceException` from the `foreach`, and it throws before anything reaches `buf`, just as today. An empty array still produces `<tr class="title"></tr>` or `<tr></tr>`. The comment in `setTableTitle` says the values go into the markup exactly as given. That remains true, so I keep it. A test should compare the buffered line for a few inputs, including a null element and an empty array, against the current output.

As a worked example, take titles {"A","B","C"}. Today the code builds `<tr class="title">`, then a copy with the first cell, then a copy with two cells, and so on, ending in `<tr class="title"><td class="title">A</td><td class="title">B</td><td class="title">C</td></tr>`. That takes four string allocations, each copying the previous one. With the builder, the same final string comes from one buffer and one `ToString()`. For data {"x", null} both versions give `<tr><td>x</td><td></td></tr>`.

@@ -51,14 +51,17 @@
 
         public void setTableTitle(string[] titles)
         {
-            string work = "<tr class=\"title\">";
+            // The row is assembled in one builder so each cell is copied once instead of
+            // re-copying the whole row for every cell.
+            StringBuilder work = new StringBuilder();
+            work.Append("<tr class=\"title\">");
             // One header cell per entry; the values go into the markup exactly as given.
             foreach (string title in titles)
             {
-                work += "<td class=\"title\">" + title + "</td>";
+                work.Append("<td class=\"title\">").Append(title).Append("</td>");
             }
-            work += "</tr>";
-            buf.Add(work);
+            work.Append("</tr>");
+            buf.Add(work.ToString());
         }
 
         public void setText(string text)
@@ -69,13 +72,15 @@
 
         public void setTableData(string[] datas)
         {
-            string work = "<tr>";
+            // Same single-builder assembly as the title row; data rows are added once per record.
+            StringBuilder work = new StringBuilder();
+            work.Append("<tr>");
             foreach (string data in datas)
             {
-                work += "<td>" + data + "</td>";
+                work.Append("<td>").Append(data).Append("</td>");
             }
-            work += "</tr>";
-            buf.Add(work);
+            work.Append("</tr>");
+            buf.Add(work.ToString());
         }
 
         public void closeTable()
